The save and load test says that boxes come back where they were put, with their contents, but it only holds the seed box to that. For the fry box it merely checks that exactly one exists, so one restored empty or in the wrong spot would pass. Nothing there checks either that a restored box still works as a box. Please make the tests verify the fry box's position and contents across a save and load, and cover picking up a restored seed box with its info shown. Every existing check must stay as strict as it is.

The saved-box test buys one seed box and one fry box, moves the seed box, goes through the pause menu to save, returns to the main menu and loads the game. Afterwards it examines the seed box properly: within 0.1 of (3, 0, 3), and a commodity count of 8. The fry box gets a single assertion, that exactly one object named FryBox(Clone) exists. That is a statement about existence, while the summary of the test promises position and contents for saved boxes in general.

The gap is easy to see with values. Suppose the fry box stands at (1, 0, 1) when the game is saved and a faulty load puts it back at (0, 0, 0) with a count of 0. The present assertion finds one fry box and passes. If I compare against what was there before saving, the distance is about 1.41, which is not below 0.1, and the count differs from the recorded one, so the test fails where it should. A correct load gives a distance near zero and an equal count, and passes.

I do not want to write the fry box's delivery position or its number of fry as literals. Neither stands in this test, and both belong to the shop setup rather than to saving. Reading them just before the save and comparing afterwards states exactly what persistence means: whatever was there comes back. They have to be held as plain values, a Vector3 and an int, because the box object from before the load probably does not survive the trip through the main menu. The seed box keeps its fixed expectations, since the test itself chooses where that one goes.

The second gap is that the loaded seed box is only looked at, never used. A box can have the right transform and count and still come back unable to be picked up, or with a stale owner. I want a separate case for this, because a failure in picking up is a different fault from a failure in restoring, and the test name should say which one it is. It saves both boxes without moving them first, so it also covers a seed box that is loaded back from where it was delivered.

In that case the restored seed box must have no owner, then be owned by the local player once taken, and the info view must read Romaine Lettuce (8/8). The fry box must still have no owner after that, which catches a take that assigns ownership too widely. I read the local player after the load and not before it, as the network identity is probably a new one by then. I stop short of putting the box down again: that would lean on the aiming spot still being usable in the loaded scene, which has to be checked first and is not what this case is about.

Two cases now need the same sequence of menu steps, eight of them including the waits of 2.5 and 2 seconds. Copying it would mean that a renamed button has to be corrected twice, so I move it into one private method and keep the steps and their order as they are. The drawback is one more jump for the reader, which a descriptive name makes up for.

The lookup by name also recurs, so it becomes a small private method that still uses Single. This matters for strictness: Single throws when there is no match and also when there is more than one, so replacing the bare existence assertion on the fry box with this lookup loses nothing. A duplicated fry box after a load still fails the test. The first test uses the same lookup, so that there is one way of finding a box here.

The price is a second full save and load in the suite, including at least 4.5 seconds of scripted waiting if those waits run in real time. I accept that for keeping the two faults apart. The 0.1 tolerance for the fry box matches the one used for the seed box, which leaves room for slight settling without hiding a box that has really moved.

@@ -16,7 +16,7 @@
         {
             startNewGame();
             buy(_seedBoxes: 1);
-            BoxObject box = Object.FindObjectsOfType<BoxObject>().Single(b => b.name == "SeedBox(Clone)");
+            BoxObject box = singleBox("SeedBox(Clone)");
             Assert.Equal(8, box.getCommodityCount());
             take("SeedBox(Clone)");
             Assert.Equal(NetworkClient.localPlayer, box.getOwner());
@@ -37,18 +37,31 @@
             buy(_seedBoxes: 1, _fryBoxes: 1);
             take("SeedBox(Clone)");
             putDownAt("GrowbedSpot");
-            run("action UI/TogglePauseMenu");
-            run("click savegame_btn");
-            run("click yes_btn");
-            run("click mainmenu_btn");
-            run("click yes_btn");
-            run("wait 2.5");
-            run("click loadGameButton");
-            run("wait 2");
-            BoxObject box = Object.FindObjectsOfType<BoxObject>().Single(b => b.name == "SeedBox(Clone)");
+            // Kept as values: the box objects themselves do not outlive the load.
+            Vector3 fryPosition = singleBox("FryBox(Clone)").transform.position;
+            int fryCount = singleBox("FryBox(Clone)").getCommodityCount();
+            saveAndLoadFromMenu();
+            BoxObject box = singleBox("SeedBox(Clone)");
             Assert.True(Vector3.Distance(new Vector3(3f, 0f, 3f), box.transform.position) < 0.1f);
             Assert.Equal(8, box.getCommodityCount());
-            Assert.Single(Object.FindObjectsOfType<BoxObject>(), b => b.name == "FryBox(Clone)");
+            BoxObject fryBox = singleBox("FryBox(Clone)");
+            Assert.True(Vector3.Distance(fryPosition, fryBox.transform.position) < 0.1f);
+            Assert.Equal(fryCount, fryBox.getCommodityCount());
+        }
+
+        /// <summary>A loaded seed box belongs to nobody and can be taken with its info view; the fry box stays unowned.</summary>
+        [Fact]
+        public void ALoadedBoxIsTakenWithItsInfo()
+        {
+            startNewGame();
+            buy(_seedBoxes: 1, _fryBoxes: 1);
+            saveAndLoadFromMenu();
+            BoxObject box = singleBox("SeedBox(Clone)");
+            Assert.Null(box.getOwner());
+            take("SeedBox(Clone)");
+            Assert.Equal(NetworkClient.localPlayer, box.getOwner());
+            Assert.Equal("Romaine Lettuce (8/8)", text("BoxInfo(Clone)"));
+            Assert.Null(singleBox("FryBox(Clone)").getOwner());
         }
 
         /// <summary>Demo: romaine lettuce and spinach open, the other lettuces and pangasius locked; growbed 1 open, 2 locked.</summary>
@@ -70,5 +83,22 @@
             Assert.False(growbeds.isGrowbedLocked(1));
             Assert.True(growbeds.isGrowbedLocked(2));
         }
+
+        private static BoxObject singleBox(string _name)
+        {
+            return Object.FindObjectsOfType<BoxObject>().Single(b => b.name == _name);
+        }
+
+        private void saveAndLoadFromMenu()
+        {
+            run("action UI/TogglePauseMenu");
+            run("click savegame_btn");
+            run("click yes_btn");
+            run("click mainmenu_btn");
+            run("click yes_btn");
+            run("wait 2.5");
+            run("click loadGameButton");
+            run("wait 2");
+        }
     }
 }
